An API log row is a bag of independent properties. Start time, end time and elapsed time are set separately, so every writer has to do its own subtraction, and nothing keeps the three in agreement. The log row itself should be able to open a call, then close it as succeeded or failed, and work out the elapsed milliseconds.

Mixed UTC and local times must not distort the duration, and it must never be negative. Closing a call with no start time should be refused. Reopening a row should clear the earlier outcome. Setting properties directly must work as today.

Log_Api maps one row of LOG_API, and today it only holds values. ExecuteStartTime and ExecuteEndTime are nullable dates, ElaspedTime is a plain int, and RespMsg and Remark are plain strings. Each has an automatic getter and setter, so no property knows about another. The constructor is empty on purpose, because the mapper needs it to build rows.

The weakness is that three of those columns describe one fact. Once start and end are known, the elapsed time follows from them, yet the class lets all three be set to anything. If a writer sets start to 10:00:00.000 and end to 10:00:01.250 and does nothing else, ElaspedTime stays 0, the int default, and the row claims an instant call. With the new methods the same two times give 1250. The doc comment on ElaspedTime does not state a unit either, so two writers could reasonably pick different ones.

I want the row to follow the life of a call. BeginCall takes the method, route, request text and start time. FinishCall takes the response and end time, and FailCall takes those plus a reason that goes into Remark. Both closing methods go through one private RecordEnd, so the duration is calculated in a single place and a failed call is timed exactly like a successful one.

The obvious alternative is to make ElaspedTime a computed property, or to have the date setters update it. I reject both. The mapper probably fills rows through the setters, and the order in which it does so should not decide the stored number. A getter that recalculates could also report something different from what is saved in an existing row. Leaving the properties as they are and adding methods beside them means a loaded row still shows its stored values, and any code that sets properties by hand gets the same result as now. Methods also give the mapper no additional property to look for a column for.

I pass the times in and do not read the clock inside the methods. The caller knows when the request really arrived, which may be earlier than the moment the row is filled, and fixed times make the arithmetic easy to test. It also leaves the choice between UTC and local time with the caller, as it is today.

That choice brings a trap. Subtracting two DateTime values ignores their Kind, so a UTC start of 02:00:00.000 and a local end of 10:00:00.300 on a machine eight hours ahead differ by 28800300 milliseconds if subtracted naively. RecordEnd first converts the end to the kind of the start, which turns it into 02:00:00.300 UTC and gives 300. The converted value is also what lands in ExecuteEndTime, so the two columns can be compared. If either time is of unspecified kind I leave it alone, since any conversion would be a guess about what the caller meant.

The result also has to fit the int column property. A clock that is set back during a call can put the end before the start; an end 200 milliseconds early would otherwise give -200, and I store 0 while keeping the end time as supplied. At the other extreme, a span longer than int.MaxValue milliseconds, a little under 25 days, is held at that maximum. Fractions of a millisecond are dropped by the cast, which is fine for an integer duration.

Closing a row that has no start time is a mistake in the calling code, and writing 0 would hide it behind a plausible number. RecordEnd therefore throws InvalidOperationException, and it does so before assigning anything, so the row is left untouched. FailCall sets Remark only after RecordEnd returns, which keeps that true for the failure path as well. The check looks at ExecuteStartTime and not at a separate state flag, so a row whose start was assigned directly can still be closed with the new methods.

A retry may reuse the same instance, so BeginCall clears the end time, elapsed time, response and remark. Otherwise a successful second attempt would still carry the failure reason from the first. The consequence is that a remark of the caller's own has to be set after BeginCall, and the method's comment says so. FinishCall leaves Remark as it finds it, so such a remark survives a successful close. The comments on RespMsg, ExecuteEndTime and ElaspedTime should explain what the new methods store there, limited to values written that way, because older rows may follow other habits.

Tests should pin down the 1250 case through both FinishCall and FailCall, the mixed-kind pair in each direction, an end before the start giving 0, and a very long span giving int.MaxValue. They should also check that closing without a start throws and changes no property, that a second BeginCall wipes a previous failure, and that assigning the properties directly leaves ElaspedTime exactly as assigned. One thing still to be checked is that the Entity base class has no members with the new method names, though a clash seems unlikely.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///API日志表
+    ///一行对应一次API调用：BeginCall 写入请求部分，FinishCall 或 FailCall 写入结果部分
     /// </summary>
     [Table("LOG_API")]
     public class Log_Api : Entity
@@ -16,6 +17,22 @@
         /// </summary>
         public Log_Api()
         {
+        }
+
+        /// <summary>
+        /// Opens the row for a call. Whatever an earlier attempt left in the result columns is
+        /// cleared, Remark included, so set a remark of your own after this method.
+        /// </summary>
+        public void BeginCall(string method, string apiRoute, string reqMsg, DateTime startTime)
+        {
+            Method = method;
+            ApiRoute = apiRoute;
+            ReqMsg = reqMsg;
+            ExecuteStartTime = startTime;
+            ExecuteEndTime = null;
+            ElaspedTime = 0;
+            RespMsg = null;
+            Remark = null;
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         [Column("REQMSG")]
         public string ReqMsg { get; set; }
         /// <summary>
-        ///响应报文
+        ///响应报文，调用失败且没有响应时可为空
         /// </summary>       
         [Column("RESPMSG")]
         public string RespMsg { get; set; }
@@ -70,11 +87,13 @@
         public DateTime? ExecuteStartTime { get; set; }
         /// <summary>
         ///执行结束时间
+        ///经 FinishCall 或 FailCall 写入时，UTC/本地时间与开始时间保持一致
         /// </summary>       
         [Column("EXECUTEENDTIME")]
         public DateTime? ExecuteEndTime { get; set; }
         /// <summary>
         ///执行经过时间
+        ///经 FinishCall 或 FailCall 写入时，为开始到结束的毫秒数，不小于0
         /// </summary>       
         [Column("ELASPEDTIME")]
         public int ElaspedTime { get; set; }
@@ -93,5 +112,48 @@
         /// </summary>       
         [Column("REMARK")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Closes the row for a call that succeeded. Remark is left as it is.
+        /// </summary>
+        public void FinishCall(string respMsg, DateTime endTime)
+        {
+            RecordEnd(respMsg, endTime);
+        }
+
+        /// <summary>
+        /// Closes the row for a call that failed and keeps the reason in Remark.
+        /// </summary>
+        public void FailCall(string respMsg, string reason, DateTime endTime)
+        {
+            RecordEnd(respMsg, endTime);
+            Remark = reason;
+        }
+
+        private void RecordEnd(string respMsg, DateTime endTime)
+        {
+            if (ExecuteStartTime == null)
+            {
+                throw new InvalidOperationException("ExecuteStartTime must be set before the call is closed.");
+            }
+
+            // Subtraction ignores Kind, so bring the end to the kind of the start first.
+            DateTime startTime = ExecuteStartTime.Value;
+            if (startTime.Kind == DateTimeKind.Utc && endTime.Kind == DateTimeKind.Local)
+            {
+                endTime = endTime.ToUniversalTime();
+            }
+            else if (startTime.Kind == DateTimeKind.Local && endTime.Kind == DateTimeKind.Utc)
+            {
+                endTime = endTime.ToLocalTime();
+            }
+
+            // The clock may be set back during a call; such a call counts as 0 ms.
+            double elapsed = Math.Max((endTime - startTime).TotalMilliseconds, 0);
+
+            RespMsg = respMsg;
+            ExecuteEndTime = endTime;
+            ElaspedTime = (int)Math.Min(elapsed, int.MaxValue);
+        }
     }
 }
